The tournament tests check what the user pays on only a few paths. Cancelling a queue, being sent to the shop and being refused a refill look at the league or the diamonds alone. Playing a second tournament checks chips but not tickets, and leaving a table ignores the ticket. A wrong charge on any of these would pass. We want chips, tickets, diamonds and queue state pinned at each of these steps. We also want cases for changing league and then cancelling, leaving during the first round, and leaving after spending the last diamonds on a refill.

The tests already know the amounts that matter. A guest reaches the tournament popup with 110000 chips and 5 tickets, and the first league costs 5000 chips and one ticket. Those numbers appear in the entry test, which compares chips, tickets and league once the user sits at the table. Around it, the other steps check one or two of these values and leave the rest alone, so a charge made at the wrong moment has several places to hide.

The cancel step is the clearest example. After the matching popup closes, the only server-side check is that `LeagueId` is -1. Suppose cancelling took the ticket and kept it. The account would hold 110000 chips, 4 tickets and a league of -1, and that line would pass. The later entry would then expose the loss, but at a point where the cause is no longer obvious. Comparing the whole holding right after the cancel, 110000, 5 and 10 with -1, fails at the step that is wrong.

The end of the refusal test has the same gap and nothing after it to catch the mistake. It compares `(110000L - 5000, true)` with the account's chips and the table's closed flag. A server that handed the ticket back to a leaver would leave 105000 chips and 5 tickets, and the present comparison is satisfied. With the new check the expected holding is 105000 chips, 4 tickets, 2 diamonds and no league, so 5 tickets fail it.

I want one way to state a holding, because the same four values recur at each step. `Holds` takes the chips, tickets and diamonds, plus a league that defaults to -1, since being out of every queue is the usual state. It reads the account under the server's lock in one go, so a check cannot mix values from before and after a charge. Everything goes into one tuple, so a failure prints all four values side by side, which says more than four separate asserts stopping at the first.

I make the parameters and the local tuple `long`. Chips are read into a `long` in the result test, while tickets, diamonds and league are compared with plain integer literals. Widening all of them avoids depending on the exact field types and keeps the calls readable, with amounts such as `110000 - 5000` and `5 - 1` that show where the number comes from. I prefer that to passing a number of entries and letting the helper do the arithmetic, which would move the expectation out of the test.

While the user waits in the queue nothing should be charged yet. The existing comment at the table says that the buy-in is charged once the user is seated, so the entry test can check the full holding with league 1 as soon as the matching text shows one of five. That pins the timing of the charge as well as the amount. The league number follows from the existing test for a change of league, where the league at index 1 has the id 2.

The result test goes through two tournaments and checks chips only at the end. I add a check while the first result is on screen, because otherwise a wrong first charge and a wrong second one could cancel out. The prize is random, so the expected chips are 105000 plus the league score. I read the score and compare the account inside one lock. The helper takes the same lock again, which is fine because a C# lock can be re-entered by the thread that holds it.

At the end of that test the chip equation stays as it is, and the full holding follows it. Take a score of 30000 as an example: the chips come to 130000, which the present line accepts whatever the ticket count is. The new line also wants 3 tickets and 10 diamonds, so a continue button that started the second tournament without taking its ticket would show 4 and fail. Refills are switched off in that test, so the diamonds have no reason to move.

The refused refill checks that the seat is bankrupt with 100 chips and that 2 diamonds remain. It does not say that the refill was not counted, nor that the prize stayed put. A server that refuses payment but still counts the refill would pass. Adding a refill count of 0 and a prize of 20000 to the same comparison closes that, and 20000 is the prize that the entry test sees on the panel before any refill.

A new case covers a change of league followed by a cancel. It sets the bot delay to 60000 after the lobby setup, so no bot should fill either queue while the test is looking. I assume the server reads that setting when the user queues, which is probably so since the setup assigns it on a running server. The limit message alone must leave the user in league 1. Confirming must put the account exactly once in the second league's queue. Cancelling must remove it from every league with nothing spent.

Another case leaves with a healthy stack as soon as the first round has begun. The existing leaver is already bankrupt with 100 chips, so paying back the seat's stack would be a small amount there. With 8000 chips at the seat, any payment to the account stands out. The holding must be 105000, 4 and 10, and the season score must be 0. I take it that a user without a prize has a score of 0, because the result test relies on the same thing whenever the user wins neither tournament.

The last case sits on the boundary of the refill price. Two diamonds are refused today, and exactly three is the neighbour that should succeed. It ends with 0 diamonds, one refill counted and a prize of 25000. Leaving afterwards must change nothing in the holding, so neither the buy-in nor the diamonds come back. A comparison written as strictly greater than the price would break here and nowhere else in these scenarios.

Three tests now leave a table through the menu, so the taps, the confirmation text, the wait for the lobby and the closed table go into `LeaveTable`. The refusal test uses it too, and every check it made at that point survives: the message, the lobby, the closed flag and the chips. I keep the holding out of the helper because the diamonds differ between the callers, and a leave step that quietly checked amounts would be harder to read.

I leave some neighbouring questions alone. The second league's buy-in and the price of a second refill are not stated in these lines, so I would only be guessing at expected values. Entering without a ticket probably has its own message, but I have no text key to check it against. What needs watching on the first run is leaving in the middle of a hand, since the existing test leaves only after declining a refill; if the server treats that differently, the new case is where it shows.

@@ -54,6 +54,27 @@
 
 	static string Matching(int n, int of) { return "TnmtMatchingPop/txtMatching: \"" + string.Format(Text("TournamentMatch.Matching"), n, of) + "\""; }
 
+	/// <summary>Checks all that the account holds on the server, and the league it queues for (-1: none). The guest of Lobby starts with 110000 chips, 5 tickets and 10 diamonds.</summary>
+	static void Holds(TestGame game, long chips, long tickets, long diamonds, long league = -1)
+	{
+		lock (game.Server.Sync)
+		{
+			(long, long, long, long) held = (game.Account.Chip, game.Account.Ticket, game.Account.Diamond, game.Account.LeagueId);
+			Assert.Equal((chips, tickets, diamonds, league), held);
+		}
+	}
+
+	/// <summary>Leaves an ongoing tournament by the menu; the table closes, as its only human is gone.</summary>
+	static void LeaveTable(TestGame game, Server.Table t)
+	{
+		game.Run("tap UIMenuBoard.OnLobbyBtn");
+		// Leaving an ongoing tournament asks for confirmation first.
+		Assert.Contains(Text("TournamentGame.Getout.Body"), game.Screen);
+		game.Run("tap UITwoBtnMessagePop.OnOkBtn");
+		Assert.True(game.WaitFor(() => UIMainLobbyView.active != null && UIMainLobbyView.active.isActiveAndEnabled), game.Screen);
+		lock (game.Server.Sync) Assert.True(t.Closed);
+	}
+
 	[Fact]
 	public void QueueingShowsTheBannerAndTheMatchMovesTheUserToTheTable()
 	{
@@ -65,11 +86,13 @@
 			// The user is alone in the queue: Matching(1, 5) formats the localized text with 1 and
 			// 5.
 			Assert.True(game.WaitFor(() => game.Shows(Matching(1, 5))), game.Screen);
+			// Waiting in the first league's queue costs nothing yet.
+			Holds(game, 110000, 5, 10, 1);
 			game.Run("tap UITnmtMatchingPop.OnCancelBtn");
 			Assert.True(game.WaitFor(() => !game.Shows("TnmtMatchingPop")), game.Screen);
-			// A LeagueId of -1 after the cancel shows that the server took the account out of the
-			// queue.
-			lock (game.Server.Sync) Assert.Equal(-1, game.Account.LeagueId);
+			// The league is -1 after the cancel: the server took the account out of the queue,
+			// and it took neither chips nor a ticket for it.
+			Holds(game, 110000, 5, 10);
 
 			game.Run("tap UITnmtLeaguePan.OnEnterBtn");
 			// Tournament polls the server until a tournament table with a human on it exists, and
@@ -77,8 +100,8 @@
 			Server.Table t = Tournament(game);
 			Assert.True(AtTable(game), game.Screen);
 			// The buy-in is charged once the user is seated: 110000 - 5000 = 105000 chips and 5 -
-			// 1 = 4 tickets, and LeagueId is back to -1.
-			lock (game.Server.Sync) Assert.Equal((110000 - 5000, 5 - 1, -1), (game.Account.Chip, game.Account.Ticket, game.Account.LeagueId));
+			// 1 = 4 tickets, no diamonds, and LeagueId is back to -1.
+			Holds(game, 110000 - 5000, 5 - 1, 10);
 			// Each bot seat on the server must show up by nickname on the client.
 			foreach (Server.Seat bot in t.Taken.Where(x => x.Bot)) Assert.True(game.WaitFor(() => game.Shows("/nick_txt: \"" + bot.Account.Nick + "\"")), game.Screen);
 			Assert.Contains("Table/tableLogo: [tnmt_logo_table1]", game.Screen);
@@ -183,6 +206,9 @@
 			Assert.True(game.WaitFor(() => game.Shows("TournamentResultPop/") && game.Shows(mine), 300), game.Screen);
 			Assert.Contains("txtNickname: \"" + game.Account.Nick + "\"", game.Screen);
 
+			// One buy-in and one ticket are paid so far; a prize, if any, is the league score.
+			lock (game.Server.Sync) Holds(game, 110000 - 5000 + game.Server.Leagues[0].ScoreOf(game.Account), 5 - 1, 10);
+
 			game.Run("tap UITournamentResultPop.OnContinueBtn");
 			// The finished table is passed as `not` so the helper returns the newly made table,
 			// not the first one.
@@ -203,6 +229,8 @@
 			// Two $5K buy-ins were paid and the prizes won add up to the league score. For
 			// example, a score of 30000 gives 110000 - 10000 + 30000 = 130000.
 			Assert.Equal(110000 - 2 * 5000 + score, chips);   // the prizes are the season's score
+			// Continuing from the result took a second ticket, and no diamonds were spent.
+			Holds(game, chips, 5 - 2, 10);
 			// The lobby shows the chips in "#,##0" form, e.g. 130000 as "130,000".
 			Assert.True(game.WaitFor(() => game.Shows("ChipInfo/txtAmount: \"" + chips.ToString("#,##0") + "\"")), game.Screen);
 			Assert.Contains("TournamentPop/txtMyScore: \"" + BQUtil.ConvertGoldstring(score) + "\"", game.Screen);
@@ -219,9 +247,10 @@
 			// message appears.
 			Assert.Contains(Text("TournamentMatchPop.Short.Body"), game.Screen);
 			game.Run("tap UITwoBtnMessagePop.OnOkBtn", "wait 1");
-			// Confirming opens the shop on its chip tab, and the user stays out of every queue.
+			// Confirming opens the shop on its chip tab; the user stays out of every queue and
+			// has paid nothing.
 			Assert.Contains("ShopPop/Tabs/tglChip: (on)", game.Screen);
-			lock (game.Server.Sync) Assert.Equal(-1, game.Account.LeagueId);
+			Holds(game, 110000, 5, 10);
 
 			game.Run("tap UIShopPop.OnCloseBtn", "tap UIMainLobbyView.OnTournamentBtn");
 			Assert.True(TournamentPop(game), game.Screen);
@@ -236,6 +265,74 @@
 			Assert.True(game.WaitFor(() => { lock (game.Server.Sync) return game.Account.LeagueId == 2; }), game.Screen);
 			// The account must also be gone from league 0's queue, so it is never queued twice.
 			lock (game.Server.Sync) Assert.DoesNotContain(game.Server.Leagues[0].Queue, s => s.Account == game.Account);
+		}
+	}
+
+	[Fact]
+	public void ChangingTheLeagueAndThenCancellingCostsNothing()
+	{
+		using (var game = new TestGame())
+		{
+			Lobby(game);
+			game.Server.TnmtQueueBotMs = 60000;   // no bot joins in time: the user stays alone in each queue
+			game.Run("tap UITnmtLeaguePan[0].OnEnterBtn");
+			Assert.True(game.WaitFor(() => game.Shows(Matching(1, 5))), game.Screen);
+			game.Run("tap UITnmtLeaguePan[1].OnEnterBtn");
+			Assert.Contains(Text("TournamentMatchPop.Limit.Body"), game.Screen);
+			// The question alone moves nobody: the user still waits in the first league.
+			Holds(game, 110000, 5, 10, 1);
+
+			game.Run("tap UITwoBtnMessagePop.OnOkBtn");
+			Assert.True(game.WaitFor(() => { lock (game.Server.Sync) return game.Account.LeagueId == 2; }), game.Screen);
+			Holds(game, 110000, 5, 10, 2);
+			lock (game.Server.Sync) Assert.Single(game.Server.Leagues[1].Queue, x => x.Account == game.Account);
+
+			Assert.True(game.WaitFor(() => game.Shows("TnmtMatchingPop/txtMatching")), game.Screen);
+			game.Run("tap UITnmtMatchingPop.OnCancelBtn");
+			Assert.True(game.WaitFor(() => !game.Shows("TnmtMatchingPop")), game.Screen);
+			// No league keeps a place for the user, and neither of the two queues was paid for.
+			Holds(game, 110000, 5, 10);
+			lock (game.Server.Sync) foreach (Server.TournamentLeague l in game.Server.Leagues) Assert.DoesNotContain(l.Queue, x => x.Account == game.Account);
+		}
+	}
+
+	[Fact]
+	public void LeavingInTheFirstRoundLosesTheBuyInAndScoresNothing()
+	{
+		using (var game = new TestGame())
+		{
+			Lobby(game).Run("tap UITnmtLeaguePan.OnEnterBtn");
+			Server.Table t = Tournament(game);
+			Stacks(game, t, 8000, 5000);   // a full seat: paying it back would show in the account
+			Assert.True(AtTable(game), game.Screen);
+			Assert.True(game.WaitFor(() => game.Shows("Table/rountCountTxt: \"1\"")), game.Screen);
+			LeaveTable(game, t);
+			Holds(game, 110000 - 5000, 5 - 1, 10);
+			lock (game.Server.Sync) Assert.Equal(0L, game.Server.Leagues[0].ScoreOf(game.Account));
+		}
+	}
+
+	[Fact]
+	public void RefillForTheLastDiamondsIsNotPaidBackToALeaver()
+	{
+		using (var game = new TestGame())
+		{
+			Lobby(game).Run("tap UITnmtLeaguePan.OnEnterBtn");
+			Server.Table t = Tournament(game);
+			// Three diamonds are exactly the price of a refill.
+			lock (game.Server.Sync) game.Account.Diamond = 3;
+			Stacks(game, t, 600, 5000);
+			Assert.True(game.WaitFor(() => game.Shows("TnmtBankruptcyPop/txtDiamond: \"3\""), 200), game.Screen);
+			game.Run("tap UITnmtBankruptcyPop.OnRefillBtn");
+			Assert.True(game.WaitFor(() => !game.Shows("TnmtBankruptcyPop") && game.Shows("prizePanel/prizeTxt: \"$25K\""), 100), game.Screen);
+			Server.Seat mine = Mine(game, t);
+			lock (game.Server.Sync) Assert.Equal((1, false, 25000L), (mine.Refills, mine.Bankrupt, t.WinnerPrize));
+			// The refill takes diamonds only, no second buy-in or ticket.
+			Holds(game, 110000 - 5000, 5 - 1, 0);
+
+			LeaveTable(game, t);
+			// Neither the buy-in nor the diamonds come back.
+			Holds(game, 110000 - 5000, 5 - 1, 0);
 		}
 	}
 
@@ -261,17 +358,13 @@
 			// refill.
 			Assert.True(game.WaitFor(() => { lock (game.Server.Sync) return t.Status == "BLIND"; }, 100), game.Screen);
 			// The seat stays bankrupt with the 100 chips left after the fold, and the diamonds are
-			// still 2.
-			lock (game.Server.Sync) Assert.Equal((true, 100L, 2), (mine.Bankrupt, mine.Chip, game.Account.Diamond));
-
-			game.Run("tap UIMenuBoard.OnLobbyBtn");
-			// Leaving an ongoing tournament asks for confirmation first.
-			Assert.Contains(Text("TournamentGame.Getout.Body"), game.Screen);
-			game.Run("tap UITwoBtnMessagePop.OnOkBtn");
-			Assert.True(game.WaitFor(() => UIMainLobbyView.active != null && UIMainLobbyView.active.isActiveAndEnabled), game.Screen);
-			// Only the buy-in is lost: the seat's 100 chips are not paid back to the account. With
-			// its only human gone, the table is closed.
-			lock (game.Server.Sync) Assert.Equal((110000L - 5000, true), (game.Account.Chip, t.Closed));
+			// still 2. The refused refill is not counted and adds nothing to the prize.
+			lock (game.Server.Sync) Assert.Equal((true, 100L, 2, 0, 20000L), (mine.Bankrupt, mine.Chip, game.Account.Diamond, mine.Refills, t.WinnerPrize));
+
+			LeaveTable(game, t);
+			// Only the buy-in and its ticket are lost: the seat's 100 chips are not paid back to
+			// the account.
+			Holds(game, 110000 - 5000, 5 - 1, 2);
 		}
 	}
 }
